The tower mode's background music can only be replaced, never silenced. Once the main, boss or normal track has started, the only way to quiet it is to start another one, so a scene that wants silence, or a screen that wants the music held for a moment, has no means to ask for it. Callers should be able to stop the music altogether, and to pause it and later continue the same track from where it was. Continuing must never restart music that is already playing or revive a track that was stopped. Starting the three tracks should behave as it does now, and one-shot effects should be unaffected.

The three BGM methods all do the same two things. They walk the values of bgms, call Stop on every source that is not null, and then start their own track with PlaySound, passing a delay of 0 and true for looping, and store the returned source under the track's key. Stopping therefore exists, but only as the first half of starting something else. No BGM method here stops the music and leaves it silent.

Pausing is a separate gap. Even if a caller could reach that loop, Stop loses the playback position, so a menu that wants to hold the music would have to start the track from its beginning afterwards. AudioSource already offers Pause, and calling Play on a paused source continues from the held position. The class only has to know which source to apply them to.

That is the piece of state that is missing. The dictionary keeps the last source for each key, so after the main track and then the boss track it holds two sources, one stopped and one playing, and nothing in it says which is the newest. If resuming simply called Play on every entry, both tracks would sound at once. So I want a single currentBGM field that refers to the newest source, set when a track starts and cleared when the music is stopped.

I considered dropping the dictionary in favour of that field, since the newest source is usually the only one playing. I prefer to keep it. The stop loop covers every tracked source, and leaving it as it is means starting a track silences exactly what it silences today. The new field answers a different question, namely what to hold and continue, and it sits beside the dictionary without changing what is stored there.

The loop is written out three times, and a public stop operation would make a fourth copy. It makes more sense to move it into StopBGM and let a small private StartBGM call that first, then start the named track, remember it and store it under its key. PlayMainBGM, PlayBossBGM and PlayNormalBGM become one call each with the same names and signatures. The order stays the same too: old sources stop before the new one is created, and the same arguments go to PlaySound.

Take a caller that runs PlayMainBGM and then PlayBossBGM. Under the present lines the main source is stopped, the boss source loops, and bgms holds entries for mainbgm and bossbgm. Under the new lines the result is the same, and currentBGM also refers to the boss source. If the caller now pauses and resumes, only the boss track is held and continued; the main source stays stopped. If it calls StopBGM instead, both sources receive Stop, currentBGM becomes null, and a later resume does nothing.

Resuming needs some care, because Play on a source that is already playing starts it again from the beginning. ResumeBGM therefore checks isPlaying and acts only when the current source is silent. I thought about a separate paused flag, but it would have to be reset on every start and stop. Since StopBGM clears currentBGM, a current source that is not playing has in practice been paused, so the source itself already carries the answer. Pausing twice is harmless, and so is resuming twice.

Starting a track while another is paused also has to come out right. StartBGM stops the tracked sources first, including the paused one, so its held position is dropped and the new track plays at once. A later resume then looks at the new source, finds it playing and leaves it alone. That matches the existing idea that only the newest BGM is heard.

The fields are static and probably outlive a scene, while the sources may be destroyed with it. Unity's comparison with null treats a destroyed object as null, which is what the present loop relies on, and both PauseBGM and ResumeBGM use the same comparison on currentBGM. One thing still has to be checked outside these lines: whether whatever plays the prefab tidies away looping sources that are not playing. If it does, a paused track would vanish and resuming would quietly do nothing. With looping sources that seems unlikely.

A test in play mode should pin down four things: after starting a track and stopping the music, no tracked source is playing and resuming keeps it that way; after a pause and resume, the same source plays on from roughly the held time; resuming during playback does not send the time back to zero; and starting the boss track over a paused main track leaves only the boss source playing. Effects need no handling, since their sources are not tracked, but the header comment should mention the new operations and say so.

@@ -3,6 +3,8 @@
  * first stop every background source that was tracked before, then start the new track looping and
  * store its source under its own key, so only the newest BGM keeps playing. The other methods fire
  * one-shot effects, some after a short delay, and their sources are not tracked.
+ * StopBGM silences the music, PauseBGM holds the newest BGM and ResumeBGM continues it from there;
+ * none of the three touches the one-shot effects.
  */
 using Demo.Lib;
 using System.Collections.Generic;
@@ -16,7 +18,34 @@
     /// </summary>
     static Dictionary<string, AudioSource> bgms = new Dictionary<string, AudioSource>() {};
 
+    /// <summary>
+    /// The newest BGM source, playing or paused; null once the music has been stopped.
+    /// </summary>
+    static AudioSource currentBGM;
+
     public static void PlayMainBGM()
+    {
+        StartBGM("mainbgm");
+    }
+
+    public static void PlayBossBGM()
+    {
+        StartBGM("bossbgm");
+    }
+
+    public static void PlayNormalBGM()
+    {
+        StartBGM("normalbgm");
+    }
+
+    static void StartBGM(string sName)
+    {
+        StopBGM();
+        currentBGM = PlaySound(sName, 0, true);
+        bgms[sName] = currentBGM;
+    }
+
+    public static void StopBGM()
     {
         foreach (AudioSource s in bgms.Values)
         {
@@ -25,31 +54,24 @@
                 s.Stop();
             }
         }
-        bgms["mainbgm"] = PlaySound("mainbgm", 0, true);
+        currentBGM = null;
     }
 
-    public static void PlayBossBGM()
+    public static void PauseBGM()
     {
-        foreach (AudioSource s in bgms.Values)
+        if (currentBGM != null)
         {
-            if (s != null)
-            {
-                s.Stop();
-            }
+            currentBGM.Pause();
         }
-        bgms["bossbgm"] = PlaySound("bossbgm", 0, true);
     }
 
-    public static void PlayNormalBGM()
+    public static void ResumeBGM()
     {
-        foreach (AudioSource s in bgms.Values)
+        // Play would restart a track that is already playing, so only a silent one is continued.
+        if (currentBGM != null && !currentBGM.isPlaying)
         {
-            if (s != null)
-            {
-                s.Stop();
-            }
+            currentBGM.Play();
         }
-        bgms["normalbgm"] = PlaySound("normalbgm", 0, true);
     }
 
 
